The table name rewriter can only keep or drop a qualifying part on every reference alike. With dropping on, a reference that points to another schema loses its qualifier just like one that points to the current schema, so two different tables can end up with the same name. Providers should be able to say which schema and name count as home, and how those names compare, so that only redundant qualifiers are removed and references elsewhere stay fully qualified. Rewriters set up the way they are today must behave exactly as before.

The rewriter trims table references with two booleans. When keepSchema is off, the value read from GetRawText is replaced by null, and when keepName is off the same happens to the value read from GetAliasName. Nothing looks at what those values hold. The decision is made once, at construction, and then applies to every reference the rewriter meets, including those inside pseudo-columns and column refs, as the header comment says.

That is fine when a statement only touches one place, because the qualifier repeats what the connection already implies. It goes wrong as soon as a statement reaches further. Suppose both flags are off and a statement uses a table orders under archive and dbo as well as a table orders under app and dbo. Both references come out with null for the two qualifying parts, so both are simply orders, and the first now silently reads from wherever the connection happens to point. Turning the flags on avoids this, but then the redundant qualifiers stay too, which defeats the trimming.

What is missing is a notion of home: the values that are safe to drop because they say nothing new. I want a caller to supply a home schema and a home name next to the existing flags. A part whose flag is off is then cleared only if it matches its home value. Anything else is foreign and survives. The flags keep their meaning as the outer switch, since a part with its flag on is never cleared at all.

I considered replacing the booleans with a richer setting, but the three-argument constructor is in use: one provider builds its rewriter with itself, false and true. That call must compile and produce what it does now. A second constructor that chains to the first leaves it alone. The new home schema and name fields default to null, and a null home makes no part foreign, so the two conditions reduce to the plain flag tests that exist at present. I prefer that to optional parameters on the existing constructor, because the short form stays visibly the unlimited one.

The two parts cannot be judged fully independently. Take a reference with archive as raw text and dbo as alias part, and home values app and dbo. Judged alone, archive is foreign and stays, while dbo equals home and goes. The result would be archive followed directly by the table name, with the middle part lost, and that either fails or means something else. So a foreign first part has to protect the second as well. The rule runs in one direction only: when the first part is home and the second is foreign, dropping the first is harmless, because the second is still looked up within home.

Some values make this concrete, with both flags off, home values app and dbo, and an ordinal comparison. For archive and dbo, the present lines yield null and null, and the new ones keep archive and dbo. For app and dbo, both versions yield null and null. For app and audit, the present lines again yield two nulls, while the new ones yield null and audit, so the table stays reachable under its own schema.

Absent parts need care. A reference with no raw text and dbo as its alias part is not foreign in the first position; it just says nothing there. Treating a missing value as different from app would wrongly keep dbo, so a null or empty part never counts as foreign. It then takes the same path as before and is set to null when its flag is off. An empty home value is treated like a null one, which means no limit on that part, because a configuration that leaves the setting blank probably means just that.

How names compare is not something this class can decide. Databases differ on whether identifiers ignore case, and some differ by installation. I therefore let the caller pass a StringComparison instead of fixing one. A comparison that is too strict errs on the safe side: with an ordinal rule, APP does not match app, so the qualifier stays and the statement is merely wordier. A rule that is too loose could drop a qualifier that matters, which is why the field itself defaults to ordinal.

I did think of reusing KeywordValidator.QO, which already compares the trimmed values with the ones on the reference. Its job there is to detect whether anything has changed, and it takes no comparison rule, so tying home matching to it would leave callers no say over case. string.Equals with an explicit comparison states the intent better, and it leaves the change check as it stands.

That check also fits the new behaviour without alteration. When a foreign reference keeps both parts, the local values are the ones just read from the reference, so the comparison should find no difference and the same object should come back. When only one part is cleared, the rebuild runs with one null and one kept value. The comment on the class describes the flags as the only condition, and the one on the trimming method does not say when a part is cleared, so they need to mention home too.

One point still has to be checked by whoever first uses the new form: whether GetRawText and GetAliasName can return values that still carry quote characters. If they do, a quoted name will not equal an unquoted home value and will be kept. Again this is the harmless direction, and the caller can supply home values in the form the parser probably produces.

Tests should pin down the three-argument form first, covering all four flag combinations against a reference with both parts set. For the new form they should cover home and foreign values in each position, the foreign first part protecting a home second part, a missing first part, a blank home value, and one pair that differs only in case under both an ordinal and a case-ignoring rule. A case with keepSchema on and a foreign first part is worth having as well, since there too the second part must survive.

@@ -1,8 +1,10 @@
 /*
  * Rewrites table and column naming across a statement with the help of a ProviderBase. Table
  * references, including those inside pseudo-columns and column refs, have their GetRawText and
- * GetAliasName parts cleared unless the matching keep flag is set. Column definitions have their
- * V, X and b name parts resolved through Resolver. All other nodes go through the base walk.
+ * GetAliasName parts cleared unless the matching keep flag is set. When home values are given, only
+ * parts that match them are cleared, so references that point elsewhere stay qualified. Column
+ * definitions have their V, X and b name parts resolved through Resolver. All other nodes go
+ * through the base walk.
  */
 using System;
 
@@ -14,11 +16,30 @@
         private bool keepSchema = false;
         private bool keepName = false;
 
+        // A null or empty home value puts no limit on clearing the matching part.
+        private string homeSchema = null;
+        private string homeName = null;
+        private StringComparison homeComparison = StringComparison.Ordinal;
+
         public TableNameRewriter(ProviderBase defn, bool keepSchema, bool keepName)
         {
             this.Resolver = defn;
             this.keepSchema = keepSchema;
             this.keepName = keepName;
+        }
+
+        /// <summary>
+        /// Works like the three-argument form, but a part whose keep flag is off is cleared only
+        /// when it equals its home value under the given comparison. A null or empty home value
+        /// puts no such limit on its part.
+        /// </summary>
+        public TableNameRewriter(ProviderBase defn, bool keepSchema, bool keepName,
+            string homeSchema, string homeName, StringComparison homeComparison)
+            : this(defn, keepSchema, keepName)
+        {
+            this.homeSchema = homeSchema;
+            this.homeName = homeName;
+            this.homeComparison = homeComparison;
         }
 
         /// <summary>
@@ -122,7 +143,8 @@
         /// <summary>
         /// A null reference is passed through, and the same reference is returned when QO is true
         /// for both the raw-text and the alias comparison; otherwise the builder copies every other
-        /// part unchanged.
+        /// part unchanged. A part that is foreign to its home value is never cleared, and a foreign
+        /// raw-text part also keeps the alias part next to it.
         /// </summary>
         private TableReference ApplyNameOptions(TableReference reference)
         {
@@ -131,11 +153,16 @@
                 String o_schema = reference.GetRawText();
                 String o_name = reference.GetAliasName();
 
-                if (!keepSchema)
+                // Decided before anything is cleared: without its alias part, a foreign raw-text
+                // part would stand directly before the table name and mean something else.
+                bool foreignSchema = IsForeign(o_schema, homeSchema);
+                bool foreignName = foreignSchema || IsForeign(o_name, homeName);
+
+                if (!keepSchema && !foreignSchema)
                 {
                     o_schema = null;
                 }
-                if (!keepName)
+                if (!keepName && !foreignName)
                 {
                     o_name = null;
                 }
@@ -156,5 +183,18 @@
             }
             return reference;
         }
+
+        /// <summary>
+        /// True when both values are present and differ. A missing part says nothing about where
+        /// the table lives, and a missing home value sets no limit, so neither counts as foreign.
+        /// </summary>
+        private bool IsForeign(string part, string home)
+        {
+            if (string.IsNullOrEmpty(part) || string.IsNullOrEmpty(home))
+            {
+                return false;
+            }
+            return !string.Equals(part, home, homeComparison);
+        }
     }
 }
